Undoing the removal of a diffusion from a programmation puts the diffusion back at the end of the Programmes list, wherever it stood before. A user who removes the first entry and immediately undoes it ends up with a reordered list, so the undo does not really give back the previous state. Undoing a removal should return the diffusion to the place it occupied in that list, falling back to the end when that place is unknown or no longer exists. What is sent to persistence should stay as it is, and existing callers should need no change.

The removal step calls SupprimerProgrammeToProgrammation and then takes the diffusion out of the bound list with Programmes.Remove. Nothing notes where the diffusion was. When that step is undone, the code calls AjouterProgrammeToProgrammation and then Programmes.Add, and Add can only append. The position is lost at the moment of removal, so the undo has nothing to work from. The defect is not in the undo alone: the removal has to remember something first.

Take a list holding A, B, C and remove A. Under the present lines the list becomes B, C, and undoing gives B, C, A. With the new lines the removal records position 0 before calling Remove, and the undo inserts at 0, giving A, B, C again. Removing C instead records 2. The undo then finds a list of two entries, and 2 is still a legal insertion point because it equals the count, so C returns to the end, which is also where it lands today.

I keep the position in the action itself, since each action already holds one diffusion and one programmation. ConstructionDiffusionVM creates this action with false and adds it as a sub-action, so one larger operation may well contain several removals. Each of them then carries its own position and they cannot disturb one another. Asking the caller for the position through the constructor would be the alternative, but the caller would have to compute it before the step runs, and it could be stale by then. Reading it just before Remove avoids that and leaves the constructor as it is.

The position is read after the persistence call and immediately before Remove. If the persistence call throws, neither the recorded position nor the list is touched. Because it is read on every removal, doing the step again after an undo records the position of that moment and not the one from the first run. The field starts at -1, the same value IndexOf returns for an absent item, so one test covers both cases where no position is known.

The element type and the declared type of Programmes do not appear in this class, so I go through the non-generic IList from System.Collections, which the usual .NET list classes implement. IndexOf and Insert are then available without naming an element type. Should the collection not be such a list, the cast gives null, the recorded position stays -1, and the undo uses Programmes.Add just as it does now. I prefer that to an unconditional cast, which would turn a cosmetic improvement into a possible exception.

Two edge cases need a defined answer. If the diffusion was not in the list when the removal ran, IndexOf gives -1, Remove changes nothing, and the undo appends, as it does at present. If the list has shrunk in the meantime, the recorded position can exceed the count: a position of 2 against a single remaining entry would make Insert throw, so the undo appends there as well. If other entries were added or removed in between, the index is still honoured as a number, which is the best a single position can offer.

The persistence side deserves a caution. AjouterProgrammeToProgrammation receives the programmation name, the diffusion's identifier and name, and the type, but no position. I leave that call alone, so the restored order concerns the bound list only. Whether storage keeps an order at all, and what a reload would then show, still has to be checked; changing it would mean changing that contract, which is outside this need. RafraichirProgrammes keeps running after the list change, so the view probably picks up the restored order without further work.

Tests should pin the order after remove and undo for a first, a middle and a last entry, and the same again after doing the step a second time. They should also cover the absent diffusion and the shortened list, both ending with an append and no exception. Finally, the persistence calls should be checked to receive the same arguments as before, with the removal call still preceding the change to the list.

@@ -4,8 +4,11 @@
  * or SupprimerProgrammeToProgrammation. The call is keyed by the ProgrammationDiffusionVM's Nom
  * and by the diffusion's Identifiant and Nom. The step then updates the bound Programmes list and
  * calls RafraichirProgrammes. InternalUnDo performs the opposite pair, and GetLibelle picks its
- * text from the same flag.
+ * text from the same flag. A removal also records where the diffusion stood in Programmes, so that
+ * undoing it puts the diffusion back at that position in the list. The position is not sent to
+ * persistence.
  */
+using System.Collections;
 using MyKernel.BI.BI.Interface;
 using MyKernel.BI.BI.MyEnum;
 using MyKernel.RUI.UndoRedo;
@@ -25,6 +28,11 @@
     private readonly ProgrammationDiffusionVM m_ProgrammationDiffusionVM;
     private readonly bool m_AjouterProgrammable;
     private readonly PersistanceMySystemClientLectureMessenger m_PersistanceMySystemClientLecture;
+
+    /// <summary>
+    /// Position of the diffusion in Programmes just before its last removal, or -1 when unknown.
+    /// </summary>
+    private int m_PositionSupprimee = -1;
 
     internal ProgrammationToggleAction(DiffusionLocal programmableASupprimer,
         ProgrammationDiffusionVM programmationDiffusionVM, bool ajouterProgrammable,
@@ -52,6 +60,8 @@
         {
             this.m_PersistanceMySystemClientLecture.SupprimerProgrammeToProgrammation(this.m_ProgrammationDiffusionVM.Nom, this.m_ProgrammableASupprimer.Identifiant,
                 this.m_ProgrammableASupprimer.Nom);
+            // The position must be read before the removal; InternalUnDo needs it.
+            this.m_PositionSupprimee = this.TrouverPosition();
             this.m_ProgrammationDiffusionVM.ObjetBinded.Programmes.Remove(this.m_ProgrammableASupprimer);
         }
 
@@ -72,9 +82,35 @@
         {
             this.m_PersistanceMySystemClientLecture.AjouterProgrammeToProgrammation(this.m_ProgrammationDiffusionVM.Nom, this.m_ProgrammableASupprimer.Identifiant,
                 this.m_ProgrammableASupprimer.Nom, EnumTypeProgramme.Diffusion);
+            this.ReinsererDiffusion();
+        }
+        this.m_ProgrammationDiffusionVM.RafraichirProgrammes();
+    }
+
+    /// <summary>
+    /// Returns the current position of the diffusion in Programmes, or -1 when it has none.
+    /// </summary>
+    private int TrouverPosition()
+    {
+        IList programmes = this.m_ProgrammationDiffusionVM.ObjetBinded.Programmes as IList;
+        return programmes == null ? -1 : programmes.IndexOf(this.m_ProgrammableASupprimer);
+    }
+
+    /// <summary>
+    /// Puts the diffusion back at the position recorded by its removal. It goes to the end when
+    /// that position is unknown or when the list has become too short for it.
+    /// </summary>
+    private void ReinsererDiffusion()
+    {
+        IList programmes = this.m_ProgrammationDiffusionVM.ObjetBinded.Programmes as IList;
+        if (programmes != null && this.m_PositionSupprimee >= 0 && this.m_PositionSupprimee <= programmes.Count)
+        {
+            programmes.Insert(this.m_PositionSupprimee, this.m_ProgrammableASupprimer);
+        }
+        else
+        {
             this.m_ProgrammationDiffusionVM.ObjetBinded.Programmes.Add(this.m_ProgrammableASupprimer);
         }
-        this.m_ProgrammationDiffusionVM.RafraichirProgrammes();
     }
 
     /// <summary>
